In the event viewer, picking a log level shows entries of exactly that level. Someone who picks warnings to look for trouble therefore loses sight of errors and fatal entries, and the only way to see them together is to show everything.

The view model should offer the window an opt-in choice to show the selected level and anything more severe, and tell it when that choice makes a difference. Entries logged while it is on should follow it too, and it should hold when the window is reopened. With it off, filtering stays as it is today.

The level filter is decided inside the loop in FilterBasedOnSelection. An entry is made Visible when its Level text equals the name of the selected level, or when the selection is LogLevel.All; every other entry is Collapsed. Nothing there knows that one level is worse than another, so the filter is all or one.

That is awkward for the usual reason to open a log window. Take three entries whose Level texts are "Warn", "Error" and "Fatal", with LogLevel.Warn selected. Under the present condition the first is Visible and the other two are Collapsed, so the worst entry of the three is hidden by a filter meant to find problems. Switching to All brings it back, along with whatever else has been logged.

I want a second, optional rule on top of the exact match: an entry also passes if it ranks above the selected level. With the option on, the same three entries under Warn all become Visible. Under LogLevel.Error, "Warn" is Collapsed while "Error" and "Fatal" are Visible. Under Fatal nothing ranks higher, so only "Fatal" remains, which is what the exact rule gives as well.

I could change what picking a level means and make every selection a threshold, but that takes away the ability to isolate one level, and people who rely on it would get different results without asking. A separate boolean, IncludeMoreSevereLevels, that starts as false keeps the exact rule as the default. The parameterless constructor that EventViewerWindow uses to build its DataContext keeps its shape too.

For the ranking, comparing the enum values numerically is tempting, but it would rest on how LogLevel happens to be declared, and All has to sit somewhere in that order too. I prefer a short explicit list, Warn, Error, Fatal, in this class. An entry's position is found by comparing level names with its Level text, the same kind of comparison the filter already makes. A text that is not in the list, say "Info", gets -1 and can never rank above a selected level, so it passes only on an exact match or under All. If the selected level itself is not in the list, the extra rule stays out of play, which avoids treating every ranked entry as more severe than an unknown one.

Where the flag lives needs some thought. The marks are written to the Visibility of entries held by the service, and those entries outlive one window. StatusToolbarControlViewModel also has a property for this view model, so an instance can probably stay alive after its window is gone. If each instance had its own flag, a reopened window could show the option as off while entries still carried marks made with it on, and an older instance could go on applying a different rule to the same entries. One static flag gives every instance the same answer. The service would be the more natural home beside SelectedLogLevel, but that widens the change to another class for a single boolean.

Entries that arrive later are the part that is easy to miss. FilterBasedOnSelection is a pass over a snapshot, so it does nothing for an entry logged a moment afterwards. The service probably marks new entries itself from its own SelectedLogLevel, and if so it knows only the exact rule. With Warn selected and the option on, a fresh "Fatal" would then arrive Collapsed, which is the worst possible entry to hide.

So the view model also has to listen for additions. I listen on the default collection view of LogEntries, which is an ICollectionView and so reports collection changes, and which the filter already refreshes. The handler does nothing unless the option is on and the action is Add, and then marks just the new items with the same rule as the full pass. It must not call Refresh: that would re-enter the view while it is still announcing a change. Ignoring Reset also means that the Refresh at the end of the full pass does not trigger another round of marking.

An ordinary event subscription would let the long-lived collection hold on to every view model ever created for a window. CollectionChangedEventManager from WPF keeps the handler weakly, so an instance can be collected once nothing else uses it. The view model holds the collection view in a field, so the source of that weak subscription stays alive as long as the instance does. A leftover instance that has not been collected yet is harmless, because it reads the same flag and the same selected level and therefore writes the same marks.

Reopening the window needs one more step. Entries logged while no view model was listening have never seen the wider rule, so the constructor runs the full filter when the flag is already on. When it is off, the constructor leaves the marks alone. This has to come after the service is fetched, since both the selected level and the entries are read from it.

The option makes no difference under All, where everything passes, or under Fatal, the top of the ranking. I expose CanIncludeMoreSevereLevels so that a check box can be disabled in those cases, and the SelectedLogLevel setter announces it along with its own change. It is true for Warn and Error only. The flag itself is not cleared when the user passes through All, so returning to Warn restores the wider view.

Two things sit outside this class. The window markup needs a check box bound to these two properties before a user can reach the option. It also has to be checked that the service sets Visibility on a new entry before adding it to the collection; if it does so afterwards, its exact mark would overwrite the one made here.

Tests should pin down the exact rule with the option off, including that "Error" stays Collapsed under Warn. With it on, they should cover Warn, Error, Fatal and All, plus an "Info" entry that remains Collapsed under Warn. An entry added after switching the option on should be marked without touching the selection, and a second view model built while the flag is set should report it as on and re-mark existing entries. Since the flag is static, each test has to put it back to false when it finishes.

@@ -4,7 +4,8 @@
  * entries, the selected level and the stop state all live in the service fetched from the service
  * locator, so this view model forwards to it and refreshes the view. Changing the level marks each
  * entry Visible or Collapsed and refreshes the collection view. Changing the show-last value
- * resizes both service collections.
+ * resizes both service collections. The option to include levels more severe than the selected one
+ * is kept here in a static field, and is also applied to entries added while it is on.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -16,6 +17,8 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -31,6 +34,24 @@
     /// Starts at 200, so the first ShowLastValues option is selected at first.
     /// </summary>
     private int _selectedShowLastValue = 200;
+    /// <summary>
+    /// The levels that can be ranked, from least to most severe. Listed here so the ranking does not
+    /// depend on the numeric values of the enum.
+    /// </summary>
+    private static readonly List<LogLevel> _levelsBySeverity = new List<LogLevel>
+    {
+        LogLevel.Warn,
+        LogLevel.Error,
+        LogLevel.Fatal
+    };
+    /// <summary>
+    /// Static, because the entries it marks are shared by every instance of this view model.
+    /// </summary>
+    private static bool _includeMoreSevereLevels;
+    /// <summary>
+    /// Held so the source of the weak subscription lives as long as this view model.
+    /// </summary>
+    private readonly ICollectionView _logEntriesView;
 
     public ICommand ClearLogsCommand { get; private set; }
     public ICommand StopLogsCommand { get; private set; }
@@ -48,7 +69,34 @@
         {
             _eventViewerService.SelectedLogLevel = value;
             RaisePropertyChanged("SelectedLogLevel");
+            RaisePropertyChanged("CanIncludeMoreSevereLevels");
             FilterBasedOnSelection();
+        }
+    }
+
+    /// <summary>
+    /// When true, entries more severe than the selected level are shown as well.
+    /// </summary>
+    public bool IncludeMoreSevereLevels
+    {
+        get => _includeMoreSevereLevels;
+        set
+        {
+            _includeMoreSevereLevels = value;
+            RaisePropertyChanged("IncludeMoreSevereLevels");
+            FilterBasedOnSelection();
+        }
+    }
+
+    /// <summary>
+    /// False for All and for the most severe level, where the option makes no difference.
+    /// </summary>
+    public bool CanIncludeMoreSevereLevels
+    {
+        get
+        {
+            int rank = _levelsBySeverity.IndexOf(SelectedLogLevel);
+            return rank >= 0 && rank < _levelsBySeverity.Count - 1;
         }
     }
 
@@ -89,6 +137,16 @@
         StopLogsCommand = new DelegateCommand(StopLogs);
 
         _eventViewerService = ServiceLocator.Current.GetInstance<EventViewerService>();
+
+        // The subscription is weak, so the shared collection does not keep this view model alive.
+        _logEntriesView = CollectionViewSource.GetDefaultView(_eventViewerService.LogEntries);
+        CollectionChangedEventManager.AddHandler(_logEntriesView, OnLogEntriesViewChanged);
+
+        // Entries logged while no view model was listening have not been marked by the option yet.
+        if (_includeMoreSevereLevels)
+        {
+            FilterBasedOnSelection();
+        }
     }
 
     private void ClearLogs()
@@ -107,19 +165,44 @@
         // updated.
         foreach (var obj in _eventViewerService.LogEntries.ToList())
         {
-            // An entry matches when its Level text equals the enum name, so LogLevel.Error matches
-            // "Error", and LogLevel.All matches every entry.
-            if (obj.Level == SelectedLogLevel.ToString() || SelectedLogLevel == LogLevel.All)
-            {
-                obj.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                obj.Visibility = Visibility.Collapsed;
-            }
+            ApplyVisibility(obj);
         }
         // Refreshing the default collection view makes bound lists re-evaluate the entries.
         CollectionViewSource.GetDefaultView(_eventViewerService.LogEntries).Refresh();
+    }
+
+    private void OnLogEntriesViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The view must not be refreshed from here, as it is still reporting a change.
+        if (!_includeMoreSevereLevels || e.Action != NotifyCollectionChangedAction.Add)
+        {
+            return;
+        }
+
+        foreach (var obj in e.NewItems.OfType<ErrorLogEventModel>())
+        {
+            ApplyVisibility(obj);
+        }
+    }
+
+    private void ApplyVisibility(ErrorLogEventModel entry)
+    {
+        entry.Visibility = MatchesSelection(entry) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private bool MatchesSelection(ErrorLogEventModel entry)
+    {
+        // An entry matches when its Level text equals the enum name, so LogLevel.Error matches
+        // "Error", and LogLevel.All matches every entry.
+        if (entry.Level == SelectedLogLevel.ToString() || SelectedLogLevel == LogLevel.All)
+        {
+            return true;
+        }
+
+        // An entry whose level is not ranked gets -1 and never counts as more severe.
+        int selectedRank = _levelsBySeverity.IndexOf(SelectedLogLevel);
+        int entryRank = _levelsBySeverity.FindIndex(level => level.ToString() == entry.Level);
+        return _includeMoreSevereLevels && selectedRank >= 0 && entryRank > selectedRank;
     }
 
     private void InitialiseComboBoxes()
